Building the goods grid for printing does far more work per row than the data needs. Each cell is addressed by looking up its column name and is then written into a row the grid already holds, so the cost climbs quickly on long goods lists. Column headers and widths go through the same lookups, which are rebuilt for every grid. Please make building the grid cheaper, especially per row. The result must stay the same: the same nine columns in the same order with the same names, headers and widths, and the same cell values. Existing calls must keep working unchanged.

The expensive part of this class is the loop in AddRows. It first asks the grid for rowNum blank rows, then fills them one cell at a time. Every one of the nine assignments hashes a column name in dictColAndIndex, goes through the grid's indexer to find the cell, and sets Value on a cell that already belongs to a live DataGridView.

That last step matters most. When a cell is attached, setting its value makes the grid run its change handling for that cell, even though nobody is looking at the grid yet. The rows made by Rows.Add(int) also start out as shared rows, and reaching into one through the indexer forces the grid to give it an instance of its own. So each row is effectively set up twice before it holds all its data.

The lookups are pure overhead. The position of each column is already stored in an int field such as indexNumber or indexDealPrice, and the dictionary only maps a name field back to that int. The same is true of dictColAndChinese, which maps a name to a header string held in a field beside it. With three goods the loop makes 27 lookups and 27 attached writes; with 200 goods it makes 1800 of each, all to recover nine constants.

The constructor adds a fixed cost. It fills both dictionaries, eighteen entries in all, each time an instance is created. The form that prints creates a new CreateDGV for each grid and calls Create on it at once, so the dictionaries are never reused across grids. Making them static would hide that cost but leave the per-cell lookups and the attached writes alone, so I prefer to drop them and use the fields directly.

For the rows, I build each DataGridViewRow while it is detached. I fill an object array by the index fields, hand it to CreateCells, which makes one cell per grid column and stores the values, and collect the rows in an array. One Rows.AddRange call then gives the finished rows to the grid. The grid sees a single addition of complete rows, not an addition followed by nine writes per row.

An obvious smaller step would be to keep Rows.Add(rowNum) and only replace the dictionary lookups with the index fields. That removes the hashing but keeps the attached writes, which I expect to be the larger share. Suspending layout around the loop has the same weakness, because it does not stop the handling that comes with each cell value. Building detached rows deals with both at once and keeps the loop just as readable.

Each row comes from a clone of dgv.RowTemplate and not from a bare new DataGridViewRow. Rows.Add(int) bases its rows on that template, so cloning it keeps row height and style tied to the same source. On this fresh grid the template is the default one, so the two would probably look alike today, but the clone stays right if someone sets a template later.

The values array can be shared by all iterations. CreateCells copies the entries into the new cells and does not hold on to the array, and the loop overwrites all nine slots every time, so nothing leaks from one row into the next. I size it from dgv.Columns.Count, which is nine here because Create adds the columns before the rows. The comment in Create that explains this order has to change too, since the dependency is now that cells are created from the grid's columns.

Take a list of three goods whose second entry has a SaleCount of 2 and a SalePrice of 80. Today rows 0 to 2 are created blank, then dgv[0,1] receives 2 as the serial number, dgv[3,1] receives 2 as the count and dgv[6,1] receives 80. With the new loop, the second pass puts 2 into slot 0, 2 into slot 3 and 80 into slot 6, and that row lands at index 1. Reading those cells back gives the same objects in both cases, and the serial column still runs 1, 2, 3.

AddColumns has a milder form of the same problem. It adds nine columns one at a time and then goes back to set nine widths on columns the grid already owns, so each width is a separate resize of an attached column. I create the nine columns with name, header and width already set and pass them to Columns.AddRange together. Columns.Add(string, string) creates a DataGridViewTextBoxColumn, so I name that type explicitly to keep the same kind of column. For example, colGoodsNum remains the second column with a width of 120, as it is now.

The order of that list still has to agree with the index fields, exactly as the order of the Add calls does today. I considered placing columns by index field as well, but a literal list in display order is easier to check by eye, and the comment above it states the rule. The comment at the top of the class and the one on the old lookup both describe dictionaries that no longer exist, so they need to say how positions work now.

An empty list needs care. Today Rows.Add(0) throws an ArgumentOutOfRangeException, because the count must be at least one. With an empty array AddRange adds nothing, and the check that follows then reads dgv[0, dgv.Rows.Count - 1], which is row -1, so the same exception type still comes out, only one statement later. Returning an empty grid might be kinder, but that is a different decision, and I do not want to slip it into a speed change.

That check stays for ordinary lists as well. Every row built in the loop has i+1 in its first cell, so the last row is never null there and nothing is deleted. Removing the written constructor is also safe for callers: a class without one gets a public parameterless constructor, so new CreateDGV() still compiles and means the same thing.

Tests should pin the result and leave timing alone. A grid built from two or three goods should have nine columns with the present names, headers and widths in the present order, as many rows as goods, and serial numbers from 1. Giving each entry a different count and price is worthwhile, because it would expose both a swapped slot and a value carried over from the previous row. A case for the empty list that expects ArgumentOutOfRangeException would guard the one path where the exception now comes from a different statement.

@@ -1,10 +1,9 @@
 /*
  * Builds a DataGridView that lists goods for printing, with one row per ELRANOGoodsForPrint and
- * nine columns. The constructor fills two lookups keyed by column name: one gives the column's
- * position and the other its Chinese header. Create adds the columns first and the rows second.
- * AddRows then writes each cell by looking up its position from the column name. Those positions
- * are correct only because AddColumns adds the columns in the same order as the index fields
- * number them, from 0 to 8.
+ * nine columns. Each column has a name, a Chinese header and an index field that gives its
+ * position. Create adds the columns first and the rows second. AddRows builds every row by those
+ * index fields and then adds all rows to the grid together. The positions are correct only because
+ * AddColumns lists the columns in the same order as the index fields number them, from 0 to 8.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -13,13 +12,8 @@
 {
     public class CreateDGV
     {
-        /// <summary>
-        /// Maps each column name to its zero-based position. AddRows and AddColumns use it to
-        /// address cells and widths, so each value must match the order in which AddColumns adds
-        /// that column.
-        /// </summary>
-        private Dictionary<string,int> dictColAndIndex;
-        private Dictionary<string,string> dictColAndChinese;
+        // Each index field below is the zero-based position of its column. AddRows uses it to place
+        // a value in the row, so it must match the order in which AddColumns lists that column.
 
         /// <summary>
         /// Stays at the int default of 0, so the serial-number column is the first column. The
@@ -61,35 +55,6 @@
         private string colDealPrice = "colDealPrice";
         private string chineseDealPrice = "结算价";
 
-        /// <summary>
-        /// Both lookups use the same nine keys. Dictionary.Add throws on a duplicate key, so two
-        /// col fields with the same text would make the constructor fail.
-        /// </summary>
-        public CreateDGV()
-        {
-            //************字典初始化*************
-            dictColAndIndex = new Dictionary<string, int>();
-            dictColAndIndex.Add(this.colGoodsNum, this.indexGoodsNum);
-            dictColAndIndex.Add(this.colNumber, this.indexNumber);
-            dictColAndIndex.Add(this.colName, this.indexName);
-            dictColAndIndex.Add(this.colCount, this.indexCount);
-            dictColAndIndex.Add(this.colWeight, this.indexWeight);
-            dictColAndIndex.Add(this.colLabelPrice, this.indexLabelPrice);
-            dictColAndIndex.Add(this.colSalePrice, this.indexSalePrice);
-            dictColAndIndex.Add(this.colAccount, this.indexAccount);
-            dictColAndIndex.Add(this.colDealPrice, this.indexDealPrice);
-            dictColAndChinese = new Dictionary<string, string>();
-            dictColAndChinese.Add(this.colGoodsNum, this.chineseGoodsNum);
-            dictColAndChinese.Add(this.colNumber, this.chineseNumber);
-            dictColAndChinese.Add(this.colName, this.chineseName);
-            dictColAndChinese.Add(this.colCount, this.chineseCount);
-            dictColAndChinese.Add(this.colWeight, this.chineseWeight);
-            dictColAndChinese.Add(this.colLabelPrice, this.chineseLabelPrice);
-            dictColAndChinese.Add(this.colSalePrice, this.chineseSalePrice);
-            dictColAndChinese.Add(this.colAccount, this.chineseAccount);
-            dictColAndChinese.Add(this.colDealPrice, this.chineseDealPrice);
-        }
-
         public DataGridView Create(List<ELRANOGoodsForPrint> list)
         {
             DataGridView dgv = new DataGridView();
@@ -98,8 +63,8 @@
             dgv.AllowUserToAddRows = false;
 
             AddColumns(dgv);
-            // Columns must exist before rows are added, because AddRows writes cells by column
-            // position.
+            // Columns must exist before rows are added, because AddRows creates the cells of each
+            // row from the grid's columns.
             AddRows(dgv, list);
 
             return dgv;
@@ -109,9 +74,11 @@
         {
             dgv.Rows.Clear();
             int rowNum = list.Count;
-            // Creates all rows in one call. With three goods, rows 0 to 2 are created and their
-            // serial column later gets 1, 2 and 3.
-            dgv.Rows.Add(rowNum);
+            // Rows are filled while detached from the grid and added in one call after the loop.
+            // One values array serves every row: CreateCells copies its entries into the new cells,
+            // and each iteration overwrites all of them.
+            DataGridViewRow[] rows = new DataGridViewRow[rowNum];
+            object[] values = new object[dgv.Columns.Count];
             
             // One converter instance is reused for every row. Each iteration resets it with
             // SetELRANOGoodsBase before reading values from it.
@@ -120,19 +87,26 @@
             {
                 elranoGoodsBaseToOne.SetELRANOGoodsBase(list[i].Goods);
 
-                dgv[this.dictColAndIndex[this.colNumber],i].Value = i+1;
+                values[this.indexNumber] = i+1;
                 // Goods number, name, weight and label price come from the base goods through the
                 // converter. Count, sale price, discount and settlement price come straight from
                 // the print entry.
-                dgv[this.dictColAndIndex[this.colGoodsNum],i].Value = elranoGoodsBaseToOne.GoodsNumber;
-                dgv[this.dictColAndIndex[this.colName],i].Value = elranoGoodsBaseToOne.GoodsName;
-                dgv[this.dictColAndIndex[this.colCount],i].Value = list[i].SaleCount;
-                dgv[this.dictColAndIndex[this.colWeight],i].Value = elranoGoodsBaseToOne.GoodsWeight;
-                dgv[this.dictColAndIndex[this.colLabelPrice],i].Value = elranoGoodsBaseToOne.LabelPrice;
-                dgv[this.dictColAndIndex[this.colSalePrice],i].Value = list[i].SalePrice;
-                dgv[this.dictColAndIndex[this.colAccount],i].Value = list[i].Account;
-                dgv[this.dictColAndIndex[this.colDealPrice],i].Value = list[i].DealPrice;
+                values[this.indexGoodsNum] = elranoGoodsBaseToOne.GoodsNumber;
+                values[this.indexName] = elranoGoodsBaseToOne.GoodsName;
+                values[this.indexCount] = list[i].SaleCount;
+                values[this.indexWeight] = elranoGoodsBaseToOne.GoodsWeight;
+                values[this.indexLabelPrice] = elranoGoodsBaseToOne.LabelPrice;
+                values[this.indexSalePrice] = list[i].SalePrice;
+                values[this.indexAccount] = list[i].Account;
+                values[this.indexDealPrice] = list[i].DealPrice;
+
+                DataGridViewRow row = (DataGridViewRow)dgv.RowTemplate.Clone();
+                row.CreateCells(dgv, values);
+                rows[i] = row;
             }
+            // An empty list adds nothing here, and the cell read below then throws
+            // ArgumentOutOfRangeException.
+            dgv.Rows.AddRange(rows);
 
             //dgv里的最后一行的colNumber总是为空，这个地方貌似有bug，只能手动删除
             if (dgv[0, dgv.Rows.Count - 1].Value == null)
@@ -144,31 +118,22 @@
         }
 
         /// <summary>
-        /// Widths are set only after all nine columns exist, and each is looked up by position
-        /// through dictColAndIndex.
+        /// Each column gets its width before the grid owns it, and all nine are added in one call.
+        /// The order of the list must match the index fields.
         /// </summary>
         private void AddColumns(DataGridView dgv)
         {
             //增加column
-            dgv.Columns.Add(this.colNumber, this.dictColAndChinese[this.colNumber]);
-            dgv.Columns.Add(this.colGoodsNum, this.dictColAndChinese[this.colGoodsNum]);
-            dgv.Columns.Add(this.colName, this.dictColAndChinese[this.colName]);
-            dgv.Columns.Add(this.colCount, this.dictColAndChinese[this.colCount]);
-            dgv.Columns.Add(this.colWeight, this.dictColAndChinese[this.colWeight]);
-            dgv.Columns.Add(this.colLabelPrice, this.dictColAndChinese[this.colLabelPrice]);
-            dgv.Columns.Add(this.colSalePrice, this.dictColAndChinese[this.colSalePrice]);
-            dgv.Columns.Add(this.colAccount, this.dictColAndChinese[this.colAccount]);
-            dgv.Columns.Add(this.colDealPrice, this.dictColAndChinese[this.colDealPrice]);
-            //修改column的宽度
-            dgv.Columns[this.dictColAndIndex[this.colNumber]].Width = 70;
-            dgv.Columns[this.dictColAndIndex[this.colGoodsNum]].Width = 120;
-            dgv.Columns[this.dictColAndIndex[this.colName]].Width = 100;
-            dgv.Columns[this.dictColAndIndex[this.colCount]].Width = 50;
-            dgv.Columns[this.dictColAndIndex[this.colWeight]].Width = 50;
-            dgv.Columns[this.dictColAndIndex[this.colLabelPrice]].Width = 70;
-            dgv.Columns[this.dictColAndIndex[this.colSalePrice]].Width = 70;
-            dgv.Columns[this.dictColAndIndex[this.colAccount]].Width = 50;
-            dgv.Columns[this.dictColAndIndex[this.colDealPrice]].Width = 70;
+            dgv.Columns.AddRange(
+                new DataGridViewTextBoxColumn { Name = this.colNumber, HeaderText = this.chineseNumber, Width = 70 },
+                new DataGridViewTextBoxColumn { Name = this.colGoodsNum, HeaderText = this.chineseGoodsNum, Width = 120 },
+                new DataGridViewTextBoxColumn { Name = this.colName, HeaderText = this.chineseName, Width = 100 },
+                new DataGridViewTextBoxColumn { Name = this.colCount, HeaderText = this.chineseCount, Width = 50 },
+                new DataGridViewTextBoxColumn { Name = this.colWeight, HeaderText = this.chineseWeight, Width = 50 },
+                new DataGridViewTextBoxColumn { Name = this.colLabelPrice, HeaderText = this.chineseLabelPrice, Width = 70 },
+                new DataGridViewTextBoxColumn { Name = this.colSalePrice, HeaderText = this.chineseSalePrice, Width = 70 },
+                new DataGridViewTextBoxColumn { Name = this.colAccount, HeaderText = this.chineseAccount, Width = 50 },
+                new DataGridViewTextBoxColumn { Name = this.colDealPrice, HeaderText = this.chineseDealPrice, Width = 70 });
         }
     }
 }
